The agreement step's view model repeats the same logic in several places, which makes it easy for one copy to drift from the others. Opening the privacy policy and opening the user agreement each carry their own copy of the "no connection, show an alert and stay put" check. Every failure path of the accept flow repeats the same "re-enable accept and show a message" steps. The server failure handler nests its branches more deeply than it needs to. Consolidate and flatten this so each rule lives in one place. Everything the user sees should stay exactly as it is.

The view model has four commands that react to taps. GoToPrivacyPolicy and GoToUserAgreement each do the same thing. If CrossConnectivity.Current.IsConnected is false, they show Resources.connectionLost through _dialogservice.Alert and return. Otherwise they call ShowViewModel for their page. The only difference between the two lambdas is the view model type they open. The comment on the privacy command even points out that the user agreement command "makes the same check". That is a sign the duplication is known and is being kept in step by hand.

BottomCommand has a second kind of repetition. It clears CanGoAcceptPolicies at the start, and then each of its three failure exits does the same two steps: set CanGoAcceptPolicies back to true, then show an alert. The validation exit alerts Resources.mustAgree. The connectivity exit alerts Resources.connectionLost. The server exit alerts serverResult.errorMessage, but only when it is not null or whitespace. That guard is what keeps the third failed attempt from showing an empty alert on top of the barcode error screen. The gate-and-alert pair is the rule that matters here: every failure must give the command back to the user. Written out three times, a fourth exit added later could easily forget the reset.

I want one private method that performs this "hand the accept command back" step. It sets CanGoAcceptPolicies to true and then alerts the message when it is not blank. All three exits call it. The server exit keeps its IsBusy = false afterwards, in the same order as today: gate first, then the alert, then IsBusy. I deliberately do not fold IsBusy into the helper. The validation and connectivity exits never set IsBusy. The page's code-behind can also set vm.CanGoAcceptPolicies = true directly, so a second tap may start while a first attempt is still awaiting the server. Clearing IsBusy from the early exits could then hide the busy indicator of the attempt that is still running. Leaving IsBusy where it is avoids that change.

The whitespace guard moves into the helper, which means the validation and connectivity exits now pass through it too. Those two messages come from resource strings that are probably never blank. For them the guard changes nothing in practice: mustAgree and connectionLost are alerted exactly as before. The alternative was a helper without the guard, with the server exit keeping its own check inline. That would leave the server path as a special case, which is the shape I am trying to remove. The guard also makes sense as a general rule: an alert with nothing to say should never appear.

For the two page commands I add a small generic method. It takes the target view model type, performs the connectivity check with the connectionLost alert, and otherwise calls ShowViewModel for that type. It is constrained to IMvxViewModel, the same constraint ShowViewModel itself carries. That interface lives in MvvmCross.Core.ViewModels, which the file already imports, so no new import is needed.

Each command's lambda then becomes a single call naming its page. The explanatory comment moves into the helper, where it describes the one copy of the rule. The short note on the privacy command now says that the user agreement command goes through the same check, rather than makes it. I could have gone further and built both commands through a shared factory. But the backing fields and the lazy ?? initialisation are how every command in this file is written, and keeping that pattern makes the two page commands look like GoBack and BottomCommand.

BottomCommand keeps its own connectivity check rather than using the page helper. Its offline path has to reset the gate before alerting, and it must not navigate, so it fits the accept-reset helper better. It calls that helper with Resources.connectionLost. The connectivity condition therefore appears in two places: the page helper and the accept flow. The response to losing the connection is still written once for pages and once for accept.

Validate is a two-line if that returns true and otherwise false. It becomes a single return of AgreeUser && AgreePrivacy. The comment above it already describes exactly that expression, so it stays.

The failure callback inside ServerValidate is the third area. Today it is an if/else whose else branch holds another if/else. The outer test treats an empty code together with an empty message as a lost connection. The inner one splits on FailedAttempts >= 3. I flatten this with early returns. The lost-connection case sets errorMessage to connectionLost and returns. Otherwise FailedAttempts is incremented, exactly as before. If the count is below 3, errorMessage becomes invalidRegistrationServer and the callback returns. What remains is the third-attempt case: clear IsBusy, reset the count to 0, and open BarcodeErrorViewModel.

The test FailedAttempts < 3 is the exact complement of the old >= 3, so every count lands in the same branch as before. Early return is allowed in this lambda because the callback returns nothing; the existing body never returns a value. The indentation of that block is currently a mix of spaces and tabs, unlike the rest of the file. Rewriting it with tabs brings it in line with the surrounding code.

To check the behaviour with concrete values, take a tap on accept with only AgreePrivacy ticked. Today Validate returns false, CanGoAcceptPolicies goes from false back to true, and the mustAgree alert appears. With the new lines Validate returns false through the single expression, and the helper sets the gate to true and alerts mustAgree, because that string is not blank. The user sees the same result.

Now take a rejected registration when FailedAttempts is already 2. Today the else branch bumps it to 3, and since 3 >= 3 it clears IsBusy, resets the count to 0, and opens the barcode screen, leaving errorMessage null. BottomCommand then sets the gate to true, skips the alert because the message is null, and clears IsBusy. With the new lines the count becomes 3, which is not below 3. The callback falls through to the same three steps, and the helper receives null, so it reopens the gate without an alert. With the count at 0 instead, the new code increments it to 1, sets invalidRegistrationServer and returns, and the helper alerts that text just as the old inline code did.

Callers outside this class see nothing different. The public commands, properties and their names stay as they are, including CanGoAcceptPolicies, AgreePrivacy and AgreeUser, which the page's code-behind sets directly. RegistrationStep5ViewModel still navigates here the same way. Both new methods are private, and no message, resource key or service call changes.

A test should pin down the following. With connectivity off, both page commands show connectionLost and open nothing; with connectivity on, each opens its own view model. Every BottomCommand failure leaves CanGoAcceptPolicies true. A successful accept leaves it false and navigates to RegistrationStep6ViewModel. Across repeated server rejections, the first two alert invalidRegistrationServer, and the third opens BarcodeErrorViewModel, resets FailedAttempts to 0 and shows no alert. An empty code with an empty message shows connectionLost without touching the counter.

@@ -182,14 +182,8 @@
 			get {
 				__goToPrivacyPolicy = __goToPrivacyPolicy ?? new MvxCommand (() => {
 					// With no connection, only an alert is shown and no page opens; the user
-					// agreement command makes the same check.
-					if (!CrossConnectivity.Current.IsConnected)
-					{
-						_dialogservice.Alert (Resources.connectionLost, null, null);
-						return;
-					}
-						
-					ShowViewModel<PrivacyPolicyViewModel> ();
+					// agreement command goes through the same check.
+					ShowWhenConnected<PrivacyPolicyViewModel> ();
 				});
 				return __goToPrivacyPolicy;
 			}
@@ -199,13 +193,7 @@
 		public IMvxCommand GoToUserAgreement {
 			get {
 				_goToUserAgreement = _goToUserAgreement ?? new MvxCommand (() => {
-					if (!CrossConnectivity.Current.IsConnected)
-					{
-						_dialogservice.Alert (Resources.connectionLost, null, null);
-						return;
-					}
-
-					ShowViewModel<UserAgreementViewModel> ();
+					ShowWhenConnected<UserAgreementViewModel> ();
 				});
 				return _goToUserAgreement;
 			}
@@ -233,15 +221,12 @@
 
 					if (!Validate())
 					{
-						CanGoAcceptPolicies = true;
-						_dialogservice.Alert (Resources.mustAgree, null, null);
-
+						ReopenAccept (Resources.mustAgree);
 						return;
 					}
 					if(!CrossConnectivity.Current.IsConnected)
 					{
-						CanGoAcceptPolicies = true;
-						_dialogservice.Alert (Resources.connectionLost, null, null);
+						ReopenAccept (Resources.connectionLost);
 						return;
 					}
 
@@ -252,12 +237,10 @@
 					ServiceResponse serverResult = await ServerValidate ();
 					if (!serverResult.success)
 					{
-						CanGoAcceptPolicies = true;
 						// A failure with no message shows no alert here. That includes the third
 						// failed attempt, which opens the barcode error screen inside
 						// ServerValidate.
-						if(!String.IsNullOrWhiteSpace(serverResult.errorMessage))
-							_dialogservice.Alert (serverResult.errorMessage, null, null);
+						ReopenAccept (serverResult.errorMessage);
 						IsBusy = false;
 						return;
 					}
@@ -279,8 +262,28 @@
 		bool Validate()
 		{
 			// True only when both boxes are ticked; if either is false the result is false.
-			if (AgreeUser && AgreePrivacy) return true;
-			return false;
+			return AgreeUser && AgreePrivacy;
+		}
+
+		void ReopenAccept(string message)
+		{
+			// Every failed accept attempt hands the command back to the user. A failure with
+			// no message shows no alert.
+			CanGoAcceptPolicies = true;
+			if(!String.IsNullOrWhiteSpace(message))
+				_dialogservice.Alert (message, null, null);
+		}
+
+		void ShowWhenConnected<TViewModel>() where TViewModel : IMvxViewModel
+		{
+			// With no connection, only an alert is shown and no page opens.
+			if (!CrossConnectivity.Current.IsConnected)
+			{
+				_dialogservice.Alert (Resources.connectionLost, null, null);
+				return;
+			}
+
+			ShowViewModel<TViewModel> ();
 		}
 
 		async Task<ServiceResponse> ServerValidate()
@@ -296,29 +299,27 @@
 				response.success = true;
 			}, (code, message) =>
 			{
-            	// An empty code together with an empty message counts as a lost connection, not as
-            	// a failed attempt.
-            	if (String.IsNullOrEmpty(code) && String.IsNullOrEmpty(message))
-            	{
-                	response.errorMessage = Resources.connectionLost;
-            	}
-            	else
-            	{
-                	_registrationservice.FailedAttempts++;
-                	// For example, the first and second server rejections each set
-                	// invalidRegistrationServer. The third resets the count to 0, clears IsBusy
-                	// and opens BarcodeErrorViewModel, leaving errorMessage null.
-                	if (_registrationservice.FailedAttempts >= 3)
-                	{
-						IsBusy = false;
-						_registrationservice.FailedAttempts = 0;
-                    	ShowViewModel<BarcodeErrorViewModel>();
-                	}
-                	else
-                	{
-                    	response.errorMessage = Resources.invalidRegistrationServer;
-                	}
-            	}
+				// An empty code together with an empty message counts as a lost connection, not as
+				// a failed attempt.
+				if (String.IsNullOrEmpty(code) && String.IsNullOrEmpty(message))
+				{
+					response.errorMessage = Resources.connectionLost;
+					return;
+				}
+
+				_registrationservice.FailedAttempts++;
+				// For example, the first and second server rejections each set
+				// invalidRegistrationServer. The third resets the count to 0, clears IsBusy
+				// and opens BarcodeErrorViewModel, leaving errorMessage null.
+				if (_registrationservice.FailedAttempts < 3)
+				{
+					response.errorMessage = Resources.invalidRegistrationServer;
+					return;
+				}
+
+				IsBusy = false;
+				_registrationservice.FailedAttempts = 0;
+				ShowViewModel<BarcodeErrorViewModel>();
 			});
 			return response;
 		}
